The product form reads its MAMUL rows only once, when it opens. A product added or changed afterwards does not appear until the user closes the form, opens it again and finds their place from the top. Please let the user press F5 to reload the list in place. The product they were on, identified by both KOD and MODEL, should still be focused afterwards, with its picture and lower grid refreshed too. If it no longer exists, go to the first row. If the list comes back empty, clear the picture and lower grid. A failed reload should show a message.

The form fills its top grid from the Load handler and nowhere else, so the MAMUL rows are a snapshot taken when the window opens. The main menu creates a new form each time and shows it with ShowDialog, so the only way to get fresh rows today is to close the window and go through the menu again. That also loses the user's position, which is the annoying part when they are working through a long product list and only want to see one recent entry.

The loading code sits directly in the event handler, so I move it into its own method, MamulYukle, and let the Load handler call it. Opening the form then behaves as it does now. The check that opens the shared connection when it is Closed moves along with it, which is useful for a reload: if the connection has dropped to Closed while the window was standing open, F5 opens it again before asking for the rows.

For the trigger I use the form's KeyDown with KeyPreview set to true in the constructor. Without KeyPreview the key would go to whichever grid has the focus and the form would not see it. A button would be easier to discover, but it needs a place in the designer layout, and this can be done entirely in code. I compare KeyData rather than KeyCode, so only plain F5 reacts and combinations such as Ctrl+F5 are left alone.

Restoring the position needs both KOD and MODEL, because the header comment says the lower grid is selected by that pair. Suppose the focused product has KOD "A12" and MODEL "1" at row 1, and after the reload row 1 holds "A12" with MODEL "2" while the user's product sits at row 2. Going back to the old row number, or searching by KOD alone, would land on row 1 and show the wrong model. Comparing both values gives row 2. Under the present lines none of this happens at all: F5 has no handler here, and the list stays as it was loaded.

I read the two values before the reload, since replacing the data source may move the focus. Convert.ToString turns both null and DBNull into an empty string, so a focused row with no MODEL is still compared sensibly and an absent focused row does not throw. The search runs over DataRowCount, that is, the data rows the view currently offers, so a product hidden by an active filter counts as not found. In that case, as when the product has been deleted, the target stays at row 0. For example, if "A12" with MODEL "1" is gone and the new first row is "A10", the focus goes to "A10" and its details are shown.

The picture and lower grid are filled from the focused-row event. I can't rely on that event to refresh them after a reload, because setting the focus to a row number that is already current probably raises nothing. So the body of that handler becomes DetayGoster, which the reload calls explicitly. The opposite problem also exists: swapping the data source and then moving the focus can raise the event for rows the user never chose. The yenileniyor flag holds the handler back during the reload, which avoids needless detail lookups and a picture flickering past, and the finally block clears it whatever happens.

An empty result needs its own branch. DetayGoster works from the focused row, and the comment at its start says that any exception is swallowed and the detail grid keeps its previous rows. With no row to focus, calling it would probably leave the last product's details under an empty list. Clearing resim.Image and the lower grid's data source directly makes the window consistent.

A failure while the list is being reloaded should not be silent, because the user pressed a key and would otherwise take the old rows for fresh ones. The catch therefore shows a message box with the error text. I leave the initial load without such a catch, so an error while opening the form surfaces exactly as before. A failure inside the detail lookup is still swallowed there, as the existing comment describes, so the message covers the list and not the lower grid.

A test should pin down a few things: a new MAMUL row appears after F5, two products sharing a KOD but differing in MODEL keep the right one focused, and a deleted product sends the focus to row 0. It should also check that details changed in the database show up when the focused row number has not moved, that an emptied table clears the picture and the lower grid, and that after a failed reload moving between rows still updates the details, which proves the flag was reset.

@@ -2,7 +2,8 @@
  * Loads every MAMUL row into the top grid when the form opens. Each time the focused row changes,
  * it shows a picture named after that row's KOD and fills the lower grid with MAMURUN rows
  * matching KOD and MODEL, ordered by ISLEMTIP. Both queries use the shared ANAMENUForm.baglanti
- * connection.
+ * connection. F5 loads the MAMUL rows again and returns to the product (KOD and MODEL) that was
+ * focused.
  */
 using System;
 using System.Data;
@@ -27,12 +28,23 @@
 {
     public partial class eski_urunmamul : System.Windows.Forms.Form
     {
+        // True while F5 reloads the list; row changes made by the reload itself are ignored.
+        private bool yenileniyor = false;
+
         public eski_urunmamul()
         {
             InitializeComponent();
+            // The form must see F5 even when one of the grids has the keyboard focus.
+            this.KeyPreview = true;
+            this.KeyDown += eski_urunmamul_KeyDown;
         }
 
         private void eski_urunmamul_Load(object sender, EventArgs e)
+        {
+            MamulYukle();
+        }
+
+        private void MamulYukle()
         {
             // The shared connection is opened only when it is Closed.
             if (ANAMENUForm.baglanti.State == System.Data.ConnectionState.Closed)
@@ -48,7 +60,59 @@
          
         }
 
+        private void eski_urunmamul_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            string kod = Convert.ToString(grd.GetFocusedRowCellValue("KOD"));
+            string model = Convert.ToString(grd.GetFocusedRowCellValue("MODEL"));
+            yenileniyor = true;
+            try
+            {
+                MamulYukle();
+
+                // Row 0 is used when the product is no longer in the list.
+                int satir = 0;
+                for (int i = 0; i < grd.DataRowCount; i++)
+                {
+                    if (Convert.ToString(grd.GetRowCellValue(i, "KOD")) == kod &&
+                        Convert.ToString(grd.GetRowCellValue(i, "MODEL")) == model)
+                    {
+                        satir = i;
+                        break;
+                    }
+                }
+
+                if (grd.DataRowCount > 0)
+                {
+                    grd.FocusedRowHandle = satir;
+                    DetayGoster();
+                }
+                else
+                {
+                    resim.Image = null;
+                    detaygrid.DataSource = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Liste yenilenemedi: " + ex.Message);
+            }
+            finally
+            {
+                yenileniyor = false;
+            }
+        }
+
         private void grd_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (!yenileniyor)
+                DetayGoster();
+        }
+
+        private void DetayGoster()
         {
             // Any exception is swallowed by the empty catch, and the detail grid keeps its
             // previous rows.
